The hero detail view cannot honestly preview a hero. The two-argument Refresh takes a level, and the level label and stats follow it. The skill slots and the step display, however, still come from the player's save. Asking for a higher level therefore shows higher stats next to skills that stay locked at the saved level. There is also no way to choose a step, and a hero the player does not own cannot be shown at all. The view should render everything from one hero id, level and step. The existing calls should keep showing the saved state exactly as today.

Today `Refresh(int heroid, int lv)` mixes two sources. The level label reads `"等级"+lv`, and `GetHeroAttribute` gets `lv`, so both follow the argument. The rest of the progress-dependent parts read the `HeroSave` fetched right after the skeleton block. The step controller on `stepCom` is set from `save.step`. The attribute call passes `save.id` and `save.step`. The skill unlock checks compare `save.lv >= skill.unlocklv` and `save.step >= skill.unlockstep`. The method accepts a level but only half respects it, and it has no way to accept a step.

The inconsistency shows with concrete values. Take a hero saved at level 10, step 1, whose first skill has `unlocklv` 20 and `unlockstep` 0, and call `Refresh(id, 25)`. The label reads "等级25" and the stats are the level-25 stats. The first slot still lands in the level-locked branch because `save.lv` is 10. It shows c1 page 1, c3 page 0 and the red note "( 等级20 开启技能 )". The screen claims the hero is level 25 and, in the same view, that a level-20 skill is still locked.

The fix I want is one core entry point, `Refresh(int heroid, int lv, int step)`. It never touches the save. Every part of the view comes from those three values plus the static `HeroInfo` and `SkillInfo`. The two existing overloads become thin wrappers. `Refresh(heroid)` fetches the save once and passes `save.lv` and `save.step`. `Refresh(heroid, lv)` passes the given level and the saved step. The existing callers either pass a hero id alone or pass `herosave.id, herosave.lv`, so for them the level used for unlocking is still the saved level and the step is still the saved step. What they see does not change.

I also considered a different approach: keep the save as the source of truth and only add a step argument to the two-argument overload. That leaves the core tied to `GetHeroSave`. A hero without a save would still fail on `save.step` or `save.id`, and previewing an unowned hero is exactly the kind of screen this view should serve. Taking the save out of the core is the smaller conceptual change. The save then becomes just one way of producing a level and a step.

With the save gone from the core, the attribute call becomes `GetHeroAttribute(heroid, lv, step)`. In the current lines it passes `save.id`, which is the id of the save looked up by `heroid`. It is therefore probably the same number, so nothing changes for saved heroes. Whether `GetHeroAttribute` itself needs a save to exist still has to be checked. If it does, previewing unowned heroes is limited by that method and not by this view.

The step controller becomes `SetSelectedIndex(step)`. The comment stays accurate: step N still shows page N, only the N now comes from the argument. I am not clamping the step. The existing code passes `save.step` straight through, and a caller asking for a step the layout has no page for is a caller bug that the controller will surface. Silently showing a different step would be worse in a preview.

The skill block is the largest part of the method and the hardest to read. The same three-branch decision is written as nested ifs. Each branch repeats the `skilllist[i].GetController(...)` calls. I am restructuring it into a flat decision on the shown values. If `lv < skill.unlocklv` the slot is level-locked. Otherwise, if `step < skill.unlockstep`, it is step-locked. Otherwise it is open. This is the same logic as `lv >= unlocklv` followed by `step >= unlockstep`, with the comparisons negated exactly, so the boundaries stay where they are. A level equal to `unlocklv` passes the level test, and a step equal to `unlockstep` passes the step test.

Each outcome moves into a small private helper that takes the slot component. `SetSkillOpen` selects c1 page 0, sets c3 to the hero quality, writes the skill name and sets the title's `value` variable to the attack percent followed by "%". `SetSkillLocked` selects c1 page 1 and c3 page 0 and writes a given note into the name field. Two more helpers build the two notes. The step note is the skill name, then `"   [color=#F75659]( "`, then one `UI_SL_xx2` image per required step, then `" 开启技能 )[/color]"`. The level note keeps its exact text, including the trailing space after `[/color]`. The strings carry over character for character, because these are what players read.

The quality now reaches `SetSkillOpen` as an int, cast once at the call site with `(int)info.quality`, the same cast the current code applies inline. The icon and note text for the slot are still set before the branch, so every slot gets them whatever its lock state.

The skeleton block moves into its own `RefreshSkeleton(heroid)`, called only when `iconGraph` is present. Its body is unchanged. It builds the prefab path from `"hylm/hero0" + heroid`, finds the "skeleton" child, scales it by 100, plays "idle" in a loop, wraps it in a `GoWrapper`, sets it on the graph and destroys the prefab root. This keeps the core Refresh readable as a sequence of view sections. It also makes the "only depends on the hero id" nature of that part obvious. The header comment at the top of the class also has to change. It currently says Refresh fills the view "from static hero info and the player's save", which stops being true of the core. It should say the level and step default to the save and can be passed to preview.

There is one behaviour change that callers could notice. A call to `Refresh(heroid, lv)` with an `lv` different from the saved level now unlocks skills by `lv` and not by `save.lv`. That is the point of the task. In the example above, `Refresh(id, 25)` now puts the first slot on c1 page 0 with c3 at the hero's quality, shows the plain skill name, and writes the attack percent into the title. The saved step 1 already meets `unlockstep` 0. A second example: the same hero with a skill at `unlocklv` 5 and `unlockstep` 3, called as `Refresh(id, 25, 2)`. The level test passes and 2 is below 3, so the slot shows the step note with three star images. Called as `Refresh(id, 25, 3)`, it opens.

Some things stay exactly as they are. Skills beyond the cached slot count are still skipped. The c1 controller on the whole component still gets `info.skilllist.Count - 1`. The head icon and quality loader are still filled from `info`. The name and quality controller c2 are untouched. The subclass that calls `Refresh(herosave.id, herosave.lv)` still resolves to the two-int overload, because the new overload takes three ints and does not compete for that call.

A test should pin down three things. The two legacy overloads must produce the same controller pages, texts and stats as before for a saved hero. The three-argument overload must not call into the save at all, which is simplest to check with a hero id that has no save, provided `GetHeroAttribute` allows it. The unlock boundaries must hold at `lv == unlocklv` and `step == unlockstep` (open), and at one below either (locked, with the matching note text).

@@ -1,9 +1,11 @@
 /*
  * Hero detail view: Init caches named children of a FairyGUI component once, and each Refresh
- * fills them for one hero at a given level from static hero info and the player's save. When the
- * layout has an icon graph, the hero's Spine skeleton is instantiated and embedded, playing its
- * idle loop. Stats come from GameManager.GetHeroAttribute. Up to three skill slots each show
- * either the unlocked skill or a red note giving the level or step still needed.
+ * fills them for one hero at a given level and step from static hero info. The level and step
+ * default to the player's save, but can be passed explicitly to preview a hero at another level
+ * or step, or one the player does not own yet. When the layout has an icon graph, the hero's
+ * Spine skeleton is instantiated and embedded, playing its idle loop. Stats come from
+ * GameManager.GetHeroAttribute. Up to three skill slots each show either the skill unlocked at
+ * the shown level and step or a red note giving the level or step still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +71,28 @@
 
     public void Refresh(int heroid)
     {
-        // Uses the saved level, so the hero must already have a save.
-        Refresh(heroid,GameManager.GetInstance().savedata.GetHeroSave(heroid).lv);
+        // Uses the saved level and step, so the hero must already have a save.
+        HeroSave save = GameManager.GetInstance().savedata.GetHeroSave(heroid);
+        Refresh(heroid, save.lv, save.step);
     }
 
     public void Refresh(int heroid,int lv)
     {
+        // Uses the saved step, so the hero must already have a save.
+        Refresh(heroid, lv, GameManager.GetInstance().savedata.GetHeroSave(heroid).step);
+    }
+
+    /// <summary>
+    /// Shows the hero at the given level and step without reading the save, so the step display,
+    /// stats and skill unlocks all follow the arguments.
+    /// </summary>
+    public void Refresh(int heroid,int lv,int step)
+    {
         if (iconGraph != null) {
-            // The prefab path is built from the hero id; id 3, for example, loads "hylm/hero03".
-            GameObject hero = (GameObject)GameObject.Instantiate (Resources.Load ("hylm/hero0" + heroid));
-			SkeletonAnimation skeleton =  hero.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-            skeleton.transform.localScale = new Vector3 (100, 100, 100);
-            skeleton.state.SetAnimation (0, "idle", true);
-
-            GoWrapper go = new GoWrapper (skeleton.gameObject);
-
-            iconGraph.SetNativeObject(go);
-            // The loaded prefab root is destroyed after its skeleton child has been wrapped into
-            // the graph.
-            GameObject.Destroy (hero);
+            RefreshSkeleton (heroid);
         }
 
         HeroInfo info = GameManager.GetInstance().localdata.GetHeroInfo(heroid);
-        HeroSave save = GameManager.GetInstance().savedata.GetHeroSave(heroid);
 
         if(headicon!=null){
             headicon.url = "ui://Lib/" + info.icon;
@@ -100,7 +101,7 @@
 
         if (stepCom != null) {
             // The step value selects the step controller page directly, so step N shows page N.
-            stepCom.GetController ("c1").SetSelectedIndex (save.step);
+            stepCom.GetController ("c1").SetSelectedIndex (step);
         }
         nameText.text = info.name;
         if (GetController("c2") != null)
@@ -108,7 +109,7 @@
             SetControllerState("c2", (int)info.quality);
         }
         lvText.text="等级"+lv;
-		Attribute attr = GameManager.GetInstance ().GetHeroAttribute (save.id, lv, save.step);
+        Attribute attr = GameManager.GetInstance ().GetHeroAttribute (heroid, lv, step);
         hpText.text = "生命:" + attr.maxhp + "";
         attText.text = "攻击:" + attr.att + "";
         defText.text = "防御:" + attr.def + "";
@@ -119,38 +120,17 @@
         for (int i = 0; i < info.skilllist.Count; i++) {
             if (i < skilllist.Count) {
                 SkillInfo skill = GameManager.GetInstance().localdata.GetSkillInfo(info.skilllist[i]);
-                skilllist [i].icon = "ui://Lib/" + skill.icon;
-                skilllist [i].text = skill.note;
-                // Unlocking needs the saved level to reach unlocklv and the saved step to reach
-                // unlockstep; c1 page 0 with c3 set to quality marks it open, and c1 page 1 with
-                // c3 page 0 marks it locked.
-                if (save.lv >= skill.unlocklv) {
-                    if (save.step >= skill.unlockstep){
-                        skilllist [i].GetController ("c1").SetSelectedIndex (0);
-                        skilllist [i].GetController ("c3").SetSelectedIndex ((int)info.quality);
-                        skilllist [i].GetChild ("name").asTextField.text = skill.name;
-                        // The title's value variable gets the attack percent, so 150 renders as
-                        // "150%".
-                        skilllist [i].GetChild ("title").asTextField.SetVar("value",skill.attackpercent+"%").FlushVars();
-                    }else{
-                        skilllist [i].GetController ("c1").SetSelectedIndex (1);
-                        skilllist [i].GetController ("c3").SetSelectedIndex (0);
-
-                        // One star image is appended per required step; unlockstep 3, for example,
-                        // puts three icons inside the red note.
-                        string str = skill.name + "   [color=#F75659]( ";
-                        for (int j = 0; j < skill.unlockstep; j++) {
-                            str += "<img src='ui://Lib/UI_SL_xx2' width='22' height='22'/>";
-                        }
-                        str += " 开启技能 )[/color]";
-
-                        skilllist [i].GetChild ("name").asTextField.text = str;
-                    }
+                GComponent slot = skilllist [i];
+                slot.icon = "ui://Lib/" + skill.icon;
+                slot.text = skill.note;
+                // Unlocking needs the shown level to reach unlocklv and the shown step to reach
+                // unlockstep; the level is checked first, so a slot short of both shows the level note.
+                if (lv < skill.unlocklv) {
+                    SetSkillLocked (slot, LevelLockedNote (skill));
+                } else if (step < skill.unlockstep) {
+                    SetSkillLocked (slot, StepLockedNote (skill));
                 } else {
-                    skilllist [i].GetController ("c1").SetSelectedIndex (1);
-                    skilllist [i].GetController ("c3").SetSelectedIndex (0);
-                    // The level-locked note names the required level instead of showing stars.
-                    skilllist [i].GetChild ("name").asTextField.text = skill.name + "   [color=#F75659]( 等级" + skill.unlocklv + " 开启技能 )[/color] ";
+                    SetSkillOpen (slot, skill, (int)info.quality);
                 }
             }
         }
@@ -160,4 +140,56 @@
             SetControllerState("c1", info.skilllist.Count - 1);
         }
     }
+
+    void RefreshSkeleton(int heroid)
+    {
+        // The prefab path is built from the hero id; id 3, for example, loads "hylm/hero03".
+        GameObject hero = (GameObject)GameObject.Instantiate (Resources.Load ("hylm/hero0" + heroid));
+        SkeletonAnimation skeleton =  hero.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+        skeleton.transform.localScale = new Vector3 (100, 100, 100);
+        skeleton.state.SetAnimation (0, "idle", true);
+
+        GoWrapper go = new GoWrapper (skeleton.gameObject);
+
+        iconGraph.SetNativeObject(go);
+        // The loaded prefab root is destroyed after its skeleton child has been wrapped into
+        // the graph.
+        GameObject.Destroy (hero);
+    }
+
+    // c1 page 0 with c3 set to the hero quality marks the slot open.
+    void SetSkillOpen(GComponent slot, SkillInfo skill, int quality)
+    {
+        slot.GetController ("c1").SetSelectedIndex (0);
+        slot.GetController ("c3").SetSelectedIndex (quality);
+        slot.GetChild ("name").asTextField.text = skill.name;
+        // The title's value variable gets the attack percent, so 150 renders as "150%".
+        slot.GetChild ("title").asTextField.SetVar("value",skill.attackpercent+"%").FlushVars();
+    }
+
+    // c1 page 1 with c3 page 0 marks the slot locked; the note replaces the skill name.
+    void SetSkillLocked(GComponent slot, string note)
+    {
+        slot.GetController ("c1").SetSelectedIndex (1);
+        slot.GetController ("c3").SetSelectedIndex (0);
+        slot.GetChild ("name").asTextField.text = note;
+    }
+
+    // One star image is appended per required step; unlockstep 3, for example, puts three icons
+    // inside the red note.
+    string StepLockedNote(SkillInfo skill)
+    {
+        string str = skill.name + "   [color=#F75659]( ";
+        for (int j = 0; j < skill.unlockstep; j++) {
+            str += "<img src='ui://Lib/UI_SL_xx2' width='22' height='22'/>";
+        }
+        str += " 开启技能 )[/color]";
+        return str;
+    }
+
+    // The level-locked note names the required level instead of showing stars.
+    string LevelLockedNote(SkillInfo skill)
+    {
+        return skill.name + "   [color=#F75659]( 等级" + skill.unlocklv + " 开启技能 )[/color] ";
+    }
 }
